The block picker lists each block once, however often the drawing uses it. Someone choosing between similar names, such as an old and a current version of the same door, cannot tell which one the drawing really relies on and which is a single leftover insert. When a block is selected, the dialog's window title should give its name and how many times it is inserted in model space, with correct wording for a single insert. With nothing selected, the usual title should be back. The list, its order, the search and the returned values stay as they are.

The dialog describes itself as listing the block definitions used by model-space inserts. While building that list it comes across every insert, resolves it to its definition, and offers the definition's name to the result. A repeated name makes Add throw and an empty catch skips it, so each name ends up in the list once. That is right for a list of choices, but the repetition is itself information, and it is thrown away at exactly that point. Nothing else the dialog keeps, neither the name-to-id map nor the sorted list of names, can say how often a block occurs.

The need follows from what the user is doing. They pick one definition out of a drawing, with a name and a small preview icon to go by. Two revisions of a symbol can have nearly the same name and icon, and the number of inserts is then the quickest hint as to which one is in real use.

I keep the numbers in a separate dictionary from name to count, filled in the same pass that collects the ids. The alternative is to count when a block is selected, since the selection handler opens the drawing again anyway. That would mean walking model space once more on every click to learn something the first pass already had in hand. Changing the value type of the existing map to carry both id and count is also possible, but the submit path probably depends on that map giving a plain ObjectId, and I see no gain in disturbing it.

The count has to go up before the attempt to add the name, because a repeated name ends in the catch and anything placed after Add inside the try would be skipped. Counting first also means that every name that reaches the list has an entry in the counts, so looking up a selected name cannot fail. TryGetValue leaves zero for a name not met before, which makes the first insert come out as one without a special case.

Where to show it is the next question. Putting the count into the list items themselves would be the most visible choice, but the item text is used as a key: the selection handler passes it to the block table, and the submitted name goes on to callers, who use GetSelectedObject as a block name when they place symbols. Text like "DOOR_900 (10)" would break that. The window title needs no new control and leaves the items alone. I assume the window has an ordinary title bar, which still has to be checked in the markup.

Take a model space with ten inserts of DOOR_900 and one of NORTH_ARROW. Today the list shows both names, and selecting either changes only the preview, so the two look equally important. With the change the counts are 10 and 1. Selecting the first sets the title to "DOOR_900 - 10 inserts in model space", and selecting the second gives "NORTH_ARROW - 1 insert in model space". The singular is worth its one conditional, because leftover blocks with a single insert are the very case the number is meant to expose.

The title also has to go back. The handler already expects a null selection after the search filter replaces the list, and in that case the old preview image simply stays. A stale number would be worse, since it would state a fact about a block that is no longer selected. So I remember the title as it stands right after InitializeComponent and restore it whenever SelectedItem is null. Taking it from the window avoids repeating the text in code, where it could drift from the markup.

The title update belongs before the try in the selection handler, not inside it. Reading the drawing again can fail, or a block may have no icon to convert, and either failure is swallowed there. The count is already in memory and does not depend on any of that, so it should appear even when the preview does not. The comment above the try speaks of any failure in this handler, which would then claim too much, so I narrow it to the preview.

The number means what the list means: inserts found directly in model space. An insert nested in another block is not included, and the title says "in model space" so nobody reads it as a total for the whole file. The constructor still takes only the path, so callers that create the dialog that way need no change.

A test drawing should contain one block inserted several times and another inserted once. It should pin down both title texts, the return of the usual title once a search clears the selection, and that the list still shows each name once in sorted order. It should also confirm that submitting returns the bare block name, without any count attached.

@@ -1,10 +1,11 @@
 /*
  * Lists the block definitions used by model-space inserts in a DWG file, lets the user filter them
  * by name and preview their icon, and returns the chosen name and ObjectId. The constructor reads
- * the file once into a name-to-ObjectId map and a sorted name list. The search box swaps the list
- * box source between that full list and a filtered copy. Each change of selection reads the file
- * again to fetch the block's preview icon. Submitting stores the selection for GetSelectedObject
- * and GetSelectedObjectId and closes the dialog with DialogResult true.
+ * the file once into a name-to-ObjectId map, a count of inserts per name and a sorted name list.
+ * The search box swaps the list box source between that full list and a filtered copy. Each change
+ * of selection shows the block's insert count in the window title and reads the file again to
+ * fetch the block's preview icon. Submitting stores the selection for GetSelectedObject and
+ * GetSelectedObjectId and closes the dialog with DialogResult true.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,20 @@
         /// from the list box's current items.
         /// </summary>
         private List<string> originalSource = new List<string>();
+        /// <summary>
+        /// Maps each block definition name to the number of its inserts found directly in model
+        /// space. Every name in the list has an entry here.
+        /// </summary>
+        private Dictionary<string, int> _insertCounts = new Dictionary<string, int>();
+        /// <summary>
+        /// The window title as set in the XAML, shown whenever no block is selected.
+        /// </summary>
+        private string _defaultTitle = "";
         public BlocksPreview(string filePath)
         {
             InitializeComponent();
+            // Remembered before any selection can replace it.
+            _defaultTitle = Title;
             _filePath = filePath;
             Dictionary<string, ObjectId> originalDictionarySource = GetBlockReferences(filePath);
             // Sorting here fixes the display order, and every filtered view keeps that order.
@@ -89,6 +101,12 @@
 
                             BlockTableRecord btr = (BlockTableRecord)bta.GetObject(id, OpenMode.ForRead);
 
+                            // Counted before the name is added below, because a repeated name
+                            // leaves the try block early. A new name starts from zero.
+                            int count;
+                            _insertCounts.TryGetValue(btr.Name, out count);
+                            _insertCounts[btr.Name] = count + 1;
+
                             // A repeated name makes Add throw, and the empty catch skips it, so
                             // each block name appears once with the first id found.
                             try
@@ -120,7 +138,10 @@
 
         private void BlocksListBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            // Any failure in this handler, including a null selection after the search filter
+            // The count is already in memory, so it is shown even if the preview cannot be read.
+            UpdateTitle();
+
+            // Any failure to load the preview, including a null selection after the search filter
             // replaces the list, is swallowed and the previous preview image stays.
             try
             {
@@ -149,6 +170,25 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Shows the selected block's name and its number of model-space inserts in the window
+        /// title, or the default title when nothing is selected.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            // Filtering the list can clear the selection, and the count must not outlive it.
+            if (BlocksListBox.SelectedItem == null)
+            {
+                Title = _defaultTitle;
+                return;
+            }
+
+            string name = BlocksListBox.SelectedItem.ToString();
+            int count = _insertCounts[name];
+            string unit = count == 1 ? " insert" : " inserts";
+            Title = name + " - " + count + unit + " in model space";
         }
 
         public BitmapImage ConvertBitmap(System.Drawing.Bitmap bitmap)
